The reset button on the query-builder list of the preferences dialog is unreliable. After a reset only the default attributes remain, so every other attribute disappears until the dialog is reopened. If no default list can be read, the list goes blank, and OK then wipes the user's saved choices. A reset after a failed load looks fine but is never saved.

Reset should show the defaults checked, followed by all other attributes unchecked. It should leave the list alone when there are no defaults, and OK should save a completed reset. A list that fails partway through building must never be saved.

The dialog has two separate ways to build the query-builder list, and they do not agree on what a finished list is. FillQueryBuilderListBox, by its own summary, shows the saved attributes checked and then every other captioned attribute unchecked. ResetQueryBuilderTab shows only what the default file names. Its summary says outright that attributes missing from that file are not appended, unlike in the fill method. The difference is known, but for someone using the button it is simply a loss.

A small case shows it. Say the database has captions for attributes A, B, C, D and E, none of them discarded, the saved list holds C and D, and the default file holds A and B. On load the user sees C and D checked, then A, B and E unchecked. After pressing reset today, the table and the items are cleared, A and B go in at positions 0 and 1, and the method ends with index at 2. C, D and E are gone, so the user cannot take the defaults and add C in one visit.

The second fault is worse because it can cost data. ResetQueryBuilderTab clears tableIndexToProperty and chLBQueryBuilder.Items as its first two steps, before it has asked for the session, the captions or the default file. If the read from OutofBoxParser gives null, the foreach throws, the catch swallows the exception, and the user is left with an empty list. The same happens if GetAllCaptions throws.

The flag queryBuilderLoaded does not help there. It is set once the fill has completed, and the comment on the reset handler says a reset leaves it as it is. So after a good load and a failed reset it is still true, while the list on screen is empty. According to the flag's own comment, only a false value stops OK from clearing the saved file. In this state OK clears the file and has nothing checked to write back.

The same flag is wrong in the other direction too. If the first load fails, for instance because the session is not ready, the flag stays false. The user can press reset later, get a proper default list and click OK, and the result is silently thrown away. The handler's comment describes exactly this. It was a reasonable precaution while a reset list was only a partial one, but once a reset produces a complete list there is no reason to refuse to save it.

All three faults come from the reset being a near copy of the fill with its own rules. I could patch the copy by adding a second append loop, moving the clears and handling the flag, but that would leave two long methods to keep in step by hand. The only real difference between them is which file supplies the checked entries. So I give FillQueryBuilderListBox a useDefaults parameter and let it serve both cases, and what remains of ResetQueryBuilderTab shrinks to ReadDefaultList.

With that in place, the first example gives A and B checked at positions 0 and 1 after a reset, and the second pass of the fill then adds C, D and E unchecked. Their relative order is probably whatever the caption dictionary enumerates, the same as on load. Anything the fill already does for saved entries, such as skipping discarded IDs, should apply to the defaults without further work, because they now go through the same loop.

The order of steps inside the method matters as much as sharing it. Everything that can fail up front now comes first: the session, the database, the captions and the node list. Only then are the table and the items cleared. If GetAllCaptions throws during a reset, control reaches the catch with the old list still on screen and its flag unchanged, so a later OK saves what the user can actually see.

For a reset with nothing to show I return before the clears. I treat an empty node list like a null one, since a default file with no entries gives the button nothing to restore, and unchecking everything would be a surprising reading of reset. In the second example, where the default read gives null, the present code ends with zero items and the flag still true. The new code ends with C and D still checked and every position unchanged.

The first load needs the opposite treatment. Today, with no saved list and no readable defaults, the reset method swallows its own exception and the fill carries on to offer the remaining attributes unchecked. I want to keep that, because a new user on a bare installation must still be able to build a list. The early return is therefore tied to useDefaults, and ReadDefaultList catches its own exceptions and answers null, so an exception from the parser cannot abort the load. An existing but empty saved list is still not null and does not fall back to the defaults.

Just before the clears the flag goes to false, and it becomes true again only at the end of a complete run. That covers a failure in the middle, for example a caption lookup that throws on the third entry. The screen may then hold a partial list, but OK leaves the saved file alone. I considered gathering all entries in memory and swapping them in at the end, which would keep the old list on screen in that case as well. It means rewriting both loops for a rare failure whose only remaining harm is visual, so I leave it out.

One consequence on first load should be stated plainly. When the defaults fail partway today, the reset method hides the exception, the fill appends the rest and the list counts as loaded, with only some of the defaults checked. Under the shared method the same failure ends the fill and nothing is saved. I think that is the better result, because a half-applied default list should not become the user's stored choice, and the next time the dialog opens it can try again.

Some smaller things go along with this. The loop that unchecks CheckedIndices right after Items.Clear has nothing to iterate over, so it can go. The ref index was only needed to hand a position from one method to the other, and with a single method resultIndex can stay local. The comments on captionMap and queryBuilderLoaded, and the one on the reset handler, describe the old split and have to be corrected. The call from the Load handler passes false.

A test should pin down four situations with stubbed parsers and captions. A reset with defaults A and B out of five attributes must give five items, the first two checked, with table keys 0 to 4 matching them. A reset with a null or empty default list must leave the items and the flag alone. A failed load followed by a good reset must be saved on OK. A caption lookup that throws midway must leave the saved file unwritten. A first load without either file, still offering everything unchecked, is worth a fifth check.

@@ -54,8 +54,8 @@
         private ConfigXMLParser OutofBoxParser;
         /// <summary>
         /// Caption for every attribute the preferred database knows. It is filled by GetAllCaptions
-        /// in both the fill and reset paths and supplies the unchecked entries appended after the
-        /// saved ones.
+        /// each time the list is built, on load and by the reset button, and supplies the
+        /// unchecked entries appended after the saved or default ones.
         /// </summary>
         private Dictionary<imProfileAttributeID, string> captionMap;        
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
@@ -93,7 +93,8 @@
         /// </summary>
         ArrayList listDiscarded = new ArrayList();        
         /// <summary>
-        /// Set only when FillQueryBuilderListBox completes without an exception. If it stays false,
+        /// True only when the list on screen comes from a FillQueryBuilderListBox run that completed
+        /// without an exception; a rebuild sets it to false before it clears the list. While false,
         /// OK leaves the saved query-builder file untouched instead of clearing it and writing a
         /// partial list.
         /// </summary>
@@ -279,7 +280,7 @@
             {
                 this.Icon = Properties.LocalizableResources.IDI_M_PREFERENCES;                
                 RefreshGeneralTab();
-                FillQueryBuilderListBox();
+                FillQueryBuilderListBox(false);
 
             }
             catch (Exception)
@@ -329,10 +330,12 @@
         }
         /// <summary>
         /// Builds the list in two passes: first the saved attributes in file order, all checked,
-        /// then every other captioned attribute, unchecked. resultIndex is both the next item
-        /// position and the next table key, so the two stay aligned.
-        /// </summary>
-        private void FillQueryBuilderListBox()
+        /// then every other captioned attribute, unchecked. The install-root defaults take the
+        /// place of the saved attributes if useDefaults is true or no saved list exists.
+        /// resultIndex is both the next item position and the next table key, so the two stay
+        /// aligned.
+        /// </summary>
+        private void FillQueryBuilderListBox(bool useDefaults)
         {
             try
             {
@@ -340,20 +343,32 @@
                 // up against the user's preferred database.
                 INRTSession2 session = (INRTSession2)WSExpressSearch.Common.Session;
                 INRTDatabase db = session.PreferredDatabase;
-                tableIndexToProperty.Clear();
                 Jaldenex.Worksite.Common.WSCaptions csptnClass = new Jaldenex.Worksite.Common.WSCaptions();
                 csptnClass.GetAllCaptions((IManDatabase)db, out captionMap);
 
+                XmlNodeList resultNodeList = null;
+                if (!useDefaults)
+                {
+                    resultNodeList = CommonxmlParser.ReadChildNodesFromXmlFile("QueryBuilder");  // this grabs all child nodes of the root folder
+                }
+                if (resultNodeList == null)
+                {
+                    resultNodeList = ReadDefaultList();
+                    // A reset with no defaults to show keeps the current list. A first load goes
+                    // on and offers every attribute unchecked.
+                    if (useDefaults && (resultNodeList == null || resultNodeList.Count == 0))
+                    {
+                        return;
+                    }
+                }
+
+                // The old list is dropped only now that its replacement has been read. Until the
+                // new one is complete, OK must not save it.
+                queryBuilderLoaded = false;
+                tableIndexToProperty.Clear();
+                chLBQueryBuilder.Items.Clear();
                 int resultIndex = 0;
-                XmlNodeList resultNodeList = CommonxmlParser.ReadChildNodesFromXmlFile("QueryBuilder");  // this grabs all child nodes of the root folder
-                // No saved list at all falls back to the install-root defaults.
-                // ResetQueryBuilderTab advances resultIndex by ref, so if it adds 5 defaults the
-                // appended items continue at keys 5, 6 and so on.
-                if (resultNodeList == null)
-                {
-                    ResetQueryBuilderTab(ref resultIndex);
-                }
-                else if (resultNodeList != null)
+                if (resultNodeList != null)
                 {
                     foreach (XmlNode n in resultNodeList)
                     {
@@ -401,55 +416,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the default file only. index must equal the current item count,
-        /// which is 0 after the clear here; it is left one past the last added key for the caller.
-        /// Attributes missing from the default file are not appended here, unlike in
-        /// FillQueryBuilderListBox.
-        /// </summary>
-        private void ResetQueryBuilderTab(ref int index)
-        {
-            try
-            {
-                tableIndexToProperty.Clear();
-                chLBQueryBuilder.Items.Clear();
-                IEnumerator enumr = chLBQueryBuilder.CheckedIndices.GetEnumerator();
-                while (enumr.MoveNext())
-                {
-                    int i = (int)enumr.Current;
-                    chLBQueryBuilder.SetItemChecked(i, false);
-                }
-
-            INRTSession2 session = (INRTSession2)WSExpressSearch.Common.Session;
-            INRTDatabase db = session.PreferredDatabase;
-            Jaldenex.Worksite.Common.WSCaptions csptnClass = new Jaldenex.Worksite.Common.WSCaptions();
-            // Captions are fetched again so the reset button works even if the first load failed.
-            csptnClass.GetAllCaptions((IManDatabase)db, out captionMap);
-
-            // If this read yields no node list, the foreach throws, the catch runs, and the list
-            // is left empty.
-            XmlNodeList resultNodeList = OutofBoxParser.ReadChildNodesFromXmlFile("QueryBuilder");  // this grabs all child nodes of the root folder
-                foreach (XmlNode n in resultNodeList)
-                {
-                    string propID = n.InnerText;
-                    imProfileAttributeID profID = FindProfileId(propID, captionMap);
-                    if (!listDiscarded.Contains(profID))
-                    {
-                        string caption = string.Empty;
-                        
-                        Jaldenex.Worksite.Common.WSCaptions.CaptionDataTypes captionType = new Jaldenex.Worksite.Common.WSCaptions.CaptionDataTypes();
-                        csptnClass.GetCaptionFromProfileAttributeID((IManDatabase)db, profID, out caption, out captionType);
-                        chLBQueryBuilder.Items.Add(caption);
-                        // Every default entry starts checked; discarded IDs are skipped without
-                        // advancing index, so positions stay contiguous.
-                        chLBQueryBuilder.SetItemChecked(index, true);
-                        tableIndexToProperty.Add(index, profID);
-                        index++;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        /// Reads the entries of the default query-builder list. A read that throws returns null,
+        /// so a first load without usable defaults can still go on.
+        /// </summary>
+        private XmlNodeList ReadDefaultList()
+        {
+            try
+            {
+                return OutofBoxParser.ReadChildNodesFromXmlFile("QueryBuilder");  // this grabs all child nodes of the root folder
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
         /// <summary>
         /// Parses the text as a base-10 integer and casts it to the enum, e.g. "12" gives ID 12.
@@ -771,14 +750,12 @@
         }
 
         /// <summary>
-        /// Starts at 0 because ResetQueryBuilderTab clears every item before adding the defaults.
-        /// queryBuilderLoaded is left as it is, so a reset after a failed load still is not saved
-        /// on OK.
+        /// Shows the defaults checked and every other attribute unchecked. A completed reset is
+        /// saved on OK even if the first load failed; without defaults the list stays as it is.
         /// </summary>
         private void btnQueryBuilderReset_Click(object sender, EventArgs e)
         {
-            int tableIndex = 0;
-            ResetQueryBuilderTab(ref tableIndex);
+            FillQueryBuilderListBox(true);
         }
     }
 }
